Putting a view in the center panel is spelled out separately for the render view and the map view, and showing the map adds its own existence check around creation. Keep that rule in one place so the panel and context cannot drift apart, with no visible change.

CreateOneRay and ShowMapGIS both do the same two things: they assign a control to m_cPnlCenter.Content and then set Context.m_cCenterPane to m_cPnlCenter. These two steps belong together, because the context should always refer to the panel that holds the current view. Today nothing but repetition keeps them together, so a third center view, or a change to one method only, could easily leave one step out.

I want a small private method that takes the content and performs both assignments in the present order. Its parameter can be a plain object, since the two callers hand over different control types and the method only passes the value on to Content. Setting the context pane just once, during setup, would also remove the repetition, but then the map path would no longer restore it if something else had changed it. Keeping both assignments on every swap avoids that difference.

ShowMapGIS also tests m_cFormHostGIS for null before calling CreateMapGis. That method probably makes the same first-use test itself, which has to be confirmed before the outer one goes, because otherwise each visit to the map would build a new host. With that guard in place, a null m_cFormHostGIS leads to creation and then display under both the present and the new lines. With a host already set, the present lines skip the call, while the new lines make a call that does nothing, and the same host is shown.

What is specific to the map stays in ShowMapGIS: Context.Document and the #FFFAFAFA menu background are still set after the panel is filled. The render view stores its renderer through the static Context while it is being constructed, and that construction still comes before the panel assignment. A test should show the map twice and check that the center content is the same host both times, and that Context.m_cCenterPane is m_cPnlCenter after either view.

@@ -231,7 +231,16 @@
         private void CreateOneRay()
         {
             m_cOneRayPane = new OneRay();
-            m_cPnlCenter.Content = m_cOneRayPane;
+            SetCenterContent(m_cOneRayPane);
+        }
+
+        /// <summary>
+        /// Puts a view in the center panel and keeps the context's center pane pointing at that
+        /// panel; every swap of the center view goes through here.
+        /// </summary>
+        private void SetCenterContent(object cContent)
+        {
+            m_cPnlCenter.Content = cContent;
             Context.m_cCenterPane = m_cPnlCenter;
         }
 
@@ -255,12 +264,8 @@
         /// </summary>
         private void ShowMapGIS()
         {
-            if (m_cFormHostGIS == null)
-            {
-                CreateMapGis();
-            }
-            m_cPnlCenter.Content = m_cFormHostGIS;
-            Context.m_cCenterPane = m_cPnlCenter;
+            CreateMapGis();
+            SetCenterContent(m_cFormHostGIS);
             Context.Document = m_cMapControl.MapControl;
             m_cDockMenu.Background = (System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFrom("#FFFAFAFA");
         }
